The bar's painting spells out the faint background under the mouse twice, once for the modules and once for the theme button, while the selected look sits inline in the module loop. Changing one copy would silently leave the two kinds of button looking different. The background of a bar button should be defined in one place, with every pixel painted exactly as today.

OnPaint decides the background of a button in two separate spots. Inside the module loop, the selected index gets a fill of realce at alpha 40 plus an opaque strip of realce, Faixa pixels wide, on the left edge; otherwise the index under the mouse gets texto at alpha 20. After the loop, when sobre is -2, the theme button gets the same texto at alpha 20, with its own brush and its own copy of the number. Nothing ties the two hover fills together, so a later adjustment to one can easily miss the other. The brush handling also buries what the loop is really doing, which is background first and caption second.

I want one private static method that paints a button's background from its area and two facts: whether it is the active one and whether the mouse is over it. The loop passes i == selecionado and i == sobre; the theme button passes false and sobre == -2, since it never has a selected look here. A smaller helper that only wraps creating a brush and filling a rectangle would remove some lines, but the alpha of 20 would still be written at both call sites, and that is the duplication that matters. Going further and drawing the caption in the same method is tempting, but for the theme button the separator lines are drawn between the background and the text, and I prefer to leave that order alone.

Precedence is the one thing to get right. Take selecionado = 1 and sobre = 1: today the first branch runs for module 1, so it gets the alpha 40 fill and the strip, and the hover fill is skipped. In the new method the active flag picks the alpha 40 colour and then adds the strip, so the hover tint still does not stack on top. With selecionado = 1 and sobre = 2, module 2 gets only texto at alpha 20, before and after, because the method returns ahead of the strip when the button is not active.

With sobre = -2, no loop index can match, so only the theme area is tinted, again at alpha 20. With both selecionado and sobre at -1, which is possible because the layout controller defines the bar with -1 at first, both flags are false for every button. The method then returns before creating any brush, which matches the present code painting no background at all.

The method takes texto and realce as parameters, so it keeps using the colours that OnPaint already holds for that pass. Nothing public changes, so the controller that sets Selecionado and listens to the events is unaffected. A test worth having would render the bar to a bitmap and compare four states pixel by pixel with the present output: nothing active, a module selected, another module hovered, and the theme button hovered. The selected and hovered module deserves its own case, since that is where a wrong precedence would show.

@@ -73,6 +73,17 @@
 
     private static Color Cor(Color sistema) => LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default, sistema);
 
+    /// <summary>Fundo de um botão da barra: realce e faixa lateral no ativo, um tom leve sob o rato; nos outros não pinta nada.</summary>
+    private static void PintarFundo(Graphics g, Rectangle area, bool ativo, bool apontado, Color texto, Color realce)
+    {
+        if (!ativo && !apontado) return;
+        using SolidBrush pincel = new(ativo ? Color.FromArgb(40, realce) : Color.FromArgb(20, texto));
+        g.FillRectangle(pincel, area);
+        if (!ativo) return;
+        using SolidBrush faixa = new(realce);
+        g.FillRectangle(faixa, area.X, area.Y, Faixa, area.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Color fundo = Cor(SystemColors.Control), texto = Cor(SystemColors.ControlText), realce = Cor(SystemColors.Highlight);
@@ -82,27 +93,12 @@
         {
             Rectangle area = AreaModulo(i);
             if (area.Bottom > AreaTema.Top) break;
-            if (i == selecionado)
-            {
-                using SolidBrush pincel = new(Color.FromArgb(40, realce));
-                e.Graphics.FillRectangle(pincel, area);
-                using SolidBrush faixa = new(realce);
-                e.Graphics.FillRectangle(faixa, area.X, area.Y, Faixa, area.Height);
-            }
-            else if (i == sobre)
-            {
-                using SolidBrush pincel = new(Color.FromArgb(20, texto));
-                e.Graphics.FillRectangle(pincel, area);
-            }
+            PintarFundo(e.Graphics, area, i == selecionado, i == sobre, texto, realce);
             Rectangle legenda = Rectangle.Inflate(area, -4, -2);
             TextRenderer.DrawText(e.Graphics, modulos[i].Caption, i == selecionado ? negrito ??= new Font(Font, FontStyle.Bold) : Font, legenda, texto, formato);
         }
 
-        if (sobre == -2)
-        {
-            using SolidBrush pincel = new(Color.FromArgb(20, texto));
-            e.Graphics.FillRectangle(pincel, AreaTema);
-        }
+        PintarFundo(e.Graphics, AreaTema, false, sobre == -2, texto, realce);
         using (Pen linha = new(Color.FromArgb(60, texto)))
         {
             e.Graphics.DrawLine(linha, 6, AreaTema.Top, ClientSize.Width - 6, AreaTema.Top);
